A SKU box row in the inbox can still be claimed after its reward has been collected. SetCollectedState makes the button look disabled, yet every further click raises OnClaimClicked again with the same Strategy, so one reward can be submitted twice. The disabled look also stays when the row is given a different reward.

A collected row should ignore clicks. Giving it a different Strategy should make it claimable again, with the button shown as "up". Calling CollectButton_Up should also make a collected row claimable. Rows that were never collected, and direct CollectButton_Dis calls, should behave as they do now.

SetCollectedState does only one thing today: it calls CollectButton_Dis, which sends "dis" to the button's state machine. Nothing in the class records that the reward is gone. OnClaimedClicked invokes OnClaimClicked with Strategy unconditionally, and the comment on SetCollectedState says outright that clicks still reach it. The collected state is therefore a matter of appearance only.

Take a row whose Strategy is A. The player clicks, OnClaimClicked fires with A, and the owner calls SetCollectedState. If the player clicks again, the present lines fire OnClaimClicked with A a second time. With the new lines the second click finds _isCollected true and returns, so subscribers hear about A once. Whether a second claim does harm further on depends on the handling strategy, but the row should not offer a claim that it shows as finished.

The "dis" state in the scene might also switch off input on the button, in which case the second click would never arrive. I cannot rely on that, because it would be a property of the scene resource, and the comment in this class states the opposite. A check in the click handler is correct in both cases and costs one boolean.

A bare flag would create a new problem, though. Strategy is a plain settable property, and the handler reads it at click time, so a row can be given another reward later. Today, if a row collected for A receives B, a click passes B on, although the button still looks disabled. With a flag that is never reset, that click would be swallowed and B could not be claimed from this row. The collected state has to belong to the reward it was set for, not to the control for the rest of its life.

So I keep the strategy that was current when SetCollectedState ran, in _collectedStrategy, and let the Strategy setter compare against it. For a row collected with A, assigning B calls CollectButton_Up, which clears the collected state and sends "up". The next click raises OnClaimClicked with B, and the button now looks as usable as it is. Assigning A again changes nothing, because it is the same reward.

Null needs its own decision. An owner may set Strategy to null while it detaches a row, and that should not send events to the button or forget which reward was collected. The setter therefore stores null and returns early. If B follows, the comparison is still against A, so the row becomes claimable. If A comes back, the row stays collected. While a collected row holds null, clicks are ignored, whereas today they would pass null to the subscribers.

The order of calls matters as well. An owner may call SetCollectedState before it assigns any Strategy, for instance when it builds a row for a reward that is already taken. _collectedStrategy is null then, and treating the first assignment as a new reward would wrongly bring the button back to "up". Instead the setter adopts that first non-null strategy as the collected one. One order stays ambiguous: on a row that still holds A, calling SetCollectedState and then assigning B marks A as collected, not B. An owner that reuses rows has to assign the strategy first, and the comment on SetCollectedState should say so.

CollectButton_Up is public, so an owner may already use it to bring a row back after SetCollectedState. Today such a row is claimable, and it has to remain so, which is why the method itself clears _isCollected and _collectedStrategy. This also gives the setter a single way to reset the row, so the stored state and the event sent to the button cannot drift apart.

I considered placing the flag in CollectButton_Dis for symmetry and decided against it. That method is public too, and sending "dis" does not by itself say that a reward has been collected. An owner could use it purely for its look, and clicks currently go through after it. Only SetCollectedState carries the meaning I need, so CollectButton_Dis keeps sending its event and nothing more, with a comment that explains the difference. Detaching the Clicked handler on collection is another option, but it would need matching code to attach it again on each way back, with the risk of attaching it twice.

Blocking from the first click onward would go too far. The row does not know whether a claim succeeded, and a failed claim probably needs a retry. Two quick clicks before the owner calls SetCollectedState therefore still raise the event twice, exactly as now. Preventing that is a decision for whoever processes the claim.

The public surface keeps its shape: Strategy is still a readable and writable property of the same type, and the event signature does not change. InboxBinding matches this control by type in a switch case, and that still compiles. What I want to check there is whether a refresh builds a new strategy object for a reward that is already collected. The comparison is by reference unless the type overloads the operator, so such a row would return to "up" until SetCollectedState is called again. I also want to confirm that the button's state machine accepts "up" after "dis", which it probably does. The header comment and the comments on the click handler and SetCollectedState describe the old behaviour, so they have to change too.

A test should pin down the sequence for A: one click gives one event, and after SetCollectedState a click gives none. Assigning B should then send "up", and a click should deliver B. Further cases are assigning A again, going through null to B, collecting before the first assignment, and calling CollectButton_Up on a collected row. A last case should show that a click after a direct CollectButton_Dis still raises the event.

@@ -2,8 +2,9 @@
  * Shows a SKU box reward row from the same scene file as the skin spin row. SetState maps a
  * SkuBoxTypeEnum to matching text and title states, and SetIcon puts a caller-built control into
  * the icon holder. The collect button raises OnClaimClicked with the current Strategy on every
- * click. Its handler is attached once in OnInitialize and never removed, and SetCollectedState
- * only sends "dis" to the button's state machine.
+ * click until SetCollectedState marks the reward as collected; from then on clicks are ignored.
+ * A different Strategy or a call to CollectButton_Up makes the row claimable again. The click
+ * handler is attached once in OnInitialize and never removed.
  */
 using ZALVETIA.Common.UI.Model.Inbox;
 using Slots.Common.API.Model.SkuBox;
@@ -63,12 +64,49 @@
 
         #region PROPERTIES
         
-        public IInboxItemHandlingStrategy Strategy { get; set; }
+        private IInboxItemHandlingStrategy _strategy;
+
+        /// <summary>
+        /// The collected state belongs to one reward, so the strategy it was set for is kept with it.
+        /// </summary>
+        private IInboxItemHandlingStrategy _collectedStrategy;
+        private bool _isCollected;
+
+        /// <summary>
+        /// On a collected row a different strategy means another reward, so the button goes back to
+        /// "up". Null or the same strategy keeps the row collected, and so does the first strategy
+        /// given to a row that was collected without one.
+        /// </summary>
+        public IInboxItemHandlingStrategy Strategy
+        {
+            get { return _strategy; }
+            set
+            {
+                _strategy = value;
+
+                if (!_isCollected || value == null)
+                {
+                    return;
+                }
+
+                if (_collectedStrategy == null)
+                {
+                    _collectedStrategy = value;
+                }
+                else if (_collectedStrategy != value)
+                {
+                    CollectButton_Up();
+                }
+            }
+        }
 
         #endregion
 
         #region EVENT HANDLERS
         
+        /// <summary>
+        /// Raised for each click on the collect button while the row is not collected.
+        /// </summary>
         public event Action<IInboxItemHandlingStrategy> OnClaimClicked;
 
         #endregion
@@ -94,10 +132,15 @@
 
         /// <summary>
         /// Strategy is read when the click happens, so a value set after initialization is the one
-        /// passed on; unset means null.
+        /// passed on; unset means null. Clicks on a collected row are ignored.
         /// </summary>
         private void OnClaimedClicked()
         {
+            if (_isCollected)
+            {
+                return;
+            }
+
             OnClaimClicked?.Invoke(Strategy);
         }
 
@@ -112,10 +155,14 @@
         }
 
         /// <summary>
-        /// Only the button's state changes; clicks still reach OnClaimedClicked.
+        /// Marks the reward of the current Strategy as collected: the button shows "dis" and clicks
+        /// no longer raise OnClaimClicked. When a row is reused, assign the new Strategy before
+        /// calling this.
         /// </summary>
         public void SetCollectedState()
         {
+            _isCollected = true;
+            _collectedStrategy = Strategy;
             CollectButton_Dis();
         }
 
@@ -162,13 +209,19 @@
 		}
 
 		/// <summary>
-		/// Sends "up" to the collect button's state machine.
+		/// Sends "up" to the collect button's state machine and ends the collected state, so the
+		/// row can be claimed again.
 		/// </summary>
 		public void CollectButton_Up()
 		{
+			_isCollected = false;
+			_collectedStrategy = null;
 			_collectButton.StateMachine.SendEvent("up");
 		}
 
+		/// <summary>
+		/// Changes only the look of the button; SetCollectedState is what stops the clicks.
+		/// </summary>
 		public void CollectButton_Dis()
 		{
 			_collectButton.StateMachine.SendEvent("dis");
